A binding can only name a property that sits directly on its component or data source. Naming one on a nested object, such as Font.Bold on a label, fails as a property that cannot be found, so pages must copy those values by hand. Dotted names should work on both sides of a binding, for loading and saving. Names that resolve today must keep their meaning, and going through a null or struct value should still fail with the existing message.

Bind takes PropertyName and DataMember and uses each as a single key into TypeDescriptor.GetProperties. That collection holds only the properties of the object itself, so a name that reaches into a child object has no entry, and the null result becomes an InvalidOperationException. Web controls keep a good part of their appearance on child objects like Font, and data objects are often nested too, so this limit falls on ordinary pages.

The lookup has to give back two things: the final descriptor and the object it belongs to. A descriptor for Bold is useless against the label, because it expects the font object. I therefore want one private helper, FindProperty, that takes the target by reference and moves it to the owner of the last property. The data side already holds its target as a plain object, which suits this. The component side is typed IComponent, and a nested object such as a font need not be one, so that local becomes object. The copying further down should then receive the right owner without being touched; its parameters probably already accept any object. A wrapping descriptor that hides the path would also work, but it means a whole class to carry what one reference carries.

Take a Label called title with PropertyName "Font.Bold". Under the present lines the lookup returns null and the message reads "Cannot find a property called 'Font.Bold' on the component 'title'." Under the new ones the full name misses, Font is read from the label, and the helper looks up Bold on that font object, returning its descriptor with component now referring to the font. A plain "Text" is found by the first lookup, and component stays the label.

Dots can already occur in valid names, since a row may expose a column called "Address.City". The helper tries the whole name first at each level, so such a column still resolves to itself and only names that fail today take the new route. A missing step or a null value along the way returns null and reaches the existing throw, which quotes the full path. Struct values need care: reading one through a descriptor gives a boxed copy, so setting a property on it changes the copy and the write vanishes silently. I refuse to go through them in either direction, which gives up harmless reads like "Created.Year" but keeps one rule and never loses a value.

A test should load and save through a nested property on each side, including a path of three steps, and check that the nested object receives the value. It should also pin that a column with a dot in its name wins over the path, and that a missing step, a null step and a struct step each raise the present exception with the complete name in it. A misspelt name without a dot should fail exactly as before.

@@ -100,11 +100,13 @@
             }
 
             foreach (PropertyBinding binding in Bindings) {
-                IComponent component = FindComponent(binding.ComponentName);
+                object component = FindComponent(binding.ComponentName);
                 if (component == null) {
                     throw new InvalidOperationException(string.Format("Cannot find a component called '{0}'.", binding.ComponentName));
                 }
-                PropertyDescriptor componentProperty = TypeDescriptor.GetProperties(component)[binding.PropertyName];
+                // For a dotted name this moves component on to the nested object that owns the
+                // property.
+                PropertyDescriptor componentProperty = FindProperty(ref component, binding.PropertyName);
                 if (componentProperty == null) {
                     throw new InvalidOperationException(string.Format("Cannot find a property called '{0}' on the component '{1}'.", binding.PropertyName, binding.ComponentName));
                 }
@@ -116,7 +118,7 @@
                 // With IsRowSource the member is looked up on the source's row 0, not on the
                 // source component itself.
                 object dataTarget = binding.IsRowSource ? GetFirstRow(dataSource) : (object)dataSource;
-                PropertyDescriptor dataProperty = TypeDescriptor.GetProperties(dataTarget)[binding.DataMember];
+                PropertyDescriptor dataProperty = FindProperty(ref dataTarget, binding.DataMember);
                 if (dataProperty == null) {
                     throw new InvalidOperationException(string.Format("Cannot find a property called '{0}' on the component '{1}'.", binding.DataMember, binding.DataSource));
                 }
@@ -139,6 +141,29 @@
 #pragma warning restore 168
 
         /// <summary>
+        /// Finds a property by name, or by a dotted path such as Font.Bold. On success target is
+        /// the object that owns the returned property. Returns null if any step cannot be followed.
+        /// </summary>
+        private PropertyDescriptor FindProperty(ref object target, string path) {
+            // The whole name is tried first, so a data column with a dot in its name still
+            // resolves to itself.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[path];
+            int dot = path.IndexOf('.');
+            if (property != null || dot < 0) {
+                return property;
+            }
+
+            property = TypeDescriptor.GetProperties(target)[path.Substring(0, dot)];
+            object inner = property == null ? null : property.GetValue(target);
+            // A value type comes back as a boxed copy, so anything written to it would be lost.
+            if (inner == null || inner is ValueType) {
+                return null;
+            }
+            target = inner;
+            return FindProperty(ref target, path.Substring(dot + 1));
+        }
+
+        /// <summary>
         /// Lookup order is page controls, then the component container, then a field of that name
         /// on the page's runtime type. The first non-null hit wins.
         /// </summary>
